The finish-line effects still reach their animations through the `animation` shorthand on `GameObject`, an accessor Unity has retired in favour of asking for the component by type. Where the animation is optional, the shorthand is also read twice, once to check and once to use, and that same check is spelled out again for each effect object. Please move this class off the shorthand and have the optional-animation rule stated once for stopping and once for playing. The race effects must behave exactly as today, including which objects may lack an animation and which may not.

The awkward thing here is how the code gets hold of an animation. Every stop and every play goes through `someObject.animation`, the old convenience property on `GameObject`. Unity dropped those per-component shorthands in favour of `GetComponent<T>()`, so these lines tie the class to an API that newer engine versions no longer accept. The typed lookup exists on both sides of that divide, so moving to it costs nothing on an older engine and removes an obstacle to an upgrade.

The shorthand also hides what it does. It reads like a plain field, but it is a component lookup, and the guarded blocks perform it twice: `if (paperObj.animation != null)` followed by `paperObj.animation.Stop()`. When a race starts and all three effect objects carry an animation, that is six reads to stop three things. The cost is trivial, but the shape is misleading, because a reader has to confirm that both expressions name the same object before trusting the guard.

Repetition is the other half. The same four-line guarded stop appears for `curLineObj`, `paperObj` and `goalLineShowObj` at game start, then again for `curLineObj` and `paperObj` when the game is released. The delayed show has the matching guarded play. Swapping the property for `GetComponent<Animation>()` in place would leave all six guards standing and make each of them longer, so the rule "an object without an animation is simply skipped" deserves a single home for stopping and a single home for playing.

So I want two small private static methods, `StopAnimation` and `PlayAnimation`, each taking the effect object, looking up its `Animation` once into a local, and acting only if it is there. They need nothing from the instance, hence static. I call the local `effect` rather than `animation`, because on an engine that still has the shorthand a component inherits a member of that name, and reusing it would invite exactly the confusion I am trying to remove.

The tempting alternative is to look the components up once in `Awake` and keep them in fields. That does not suit how this object is built. The game scene creates the component first and only afterwards assigns `finishLineObj`, `curLineObj`, `paperObj` and `goalLineShowObj`, so an `Awake` lookup would probably run while those fields are still empty. Caching lazily on first use would avoid that, but it adds state that can go stale if a field is reassigned, all to save a few lookups at the start and end of a race. A lookup at the point of use always follows the current field value, as the shorthand does.

The goal handler needs more care, because its two plays are not guarded. `curLineObj.animation.Play()` and `paperObj.animation.Play()` assume the component is present, and a badly set up object fails right there. If I routed them through `PlayAnimation`, a missing animation would become silent: the object would appear and never move, and nobody would know why. That is a different policy, not a clearer spelling of this one. I therefore keep both as direct calls on `GetComponent<Animation>()` and leave a short comment at the first, so that the next reader does not fold them into the helper for the sake of tidiness.

Take a race start where `paperObj` has no `Animation`. Under the present lines, `paperObj.animation` compares equal to null, the block is skipped, and the handler goes on to switch `goalLineShowObj` off. Under the new lines, `StopAnimation(paperObj)` looks the component up, finds nothing, returns, and the handler goes on to the same `SetActive(false)`. If `paperObj` does have one, the present lines read the property twice and call `Stop()` once, while the new lines look it up once and call `Stop()` once.

Now take a first goal where `curLineObj` has no `Animation`. Today the finish line object has already been hidden when `curLineObj.animation.Play()` fails, and the paper is never switched on because that statement comes later. With the typed lookup, the call fails at the same statement with the same things already done and the same things left undone. The handler's order is untouched, so nothing about a misconfigured scene becomes quieter or louder.

One edge worth checking is inactive objects. At game start, `goalLineShowObj` is deactivated just before its animation is stopped, so the lookup runs on an inactive object. `GetComponent` called on the object itself finds components regardless of active state; it is the search through children that skips inactive ones by default. In the delayed show, the object is activated before `PlayAnimation` runs, and I keep that order, since playing on an inactive object would do nothing useful.

A null effect object, as opposed to a missing component, also stays as it is. Today an unassigned `curLineObj` fails as soon as `.animation` is read, and inside `StopAnimation` it fails on `target.GetComponent`. I do not add a guard for that, because an unassigned reference is a setup mistake that ought to surface, and softening it is not part of this work. The null comparison on the component stays an ordinary `!= null`, so Unity's own equality for missing or destroyed components still applies.

Nothing outside the class has to move. The public object fields keep their names and types, so the scene code that fills them in compiles and behaves as before, and both new methods are private. The comments beside the calls still describe what happens, so they stay, including the trailing one on the delayed play.

A test should pin the policy down rather than the lookup. With animations on all three effect objects, game start leaves none of them playing. With the component missing from any one of them, game start and release both complete without an exception. A goal plays the line and paper animations, and once the delay has elapsed the goal-line object is active, with its animation playing if it has one. The last case is the one most easily lost: a goal with no `Animation` on `curLineObj` must still fail, not pass silently.

@@ -72,23 +72,14 @@
 		finishLineObj.SetActive(true);
 
 		// Goal with current line off.
-		if (curLineObj.animation != null)
-		{
-			curLineObj.animation.Stop();
-		}
+		StopAnimation(curLineObj);
 
 		// Paper object off.
-		if (paperObj.animation != null)
-		{
-			paperObj.animation.Stop();
-		}
+		StopAnimation(paperObj);
 
 		// Goal line show animation off.
 		goalLineShowObj.SetActive(false);
-		if (goalLineShowObj.animation != null)
-		{
-			goalLineShowObj.animation.Stop();
-		}
+		StopAnimation(goalLineShowObj);
 	}
 
 	/// <summary>
@@ -115,13 +106,15 @@
 		finishLineObj.SetActive(false);
 
 		// Goal with current line animation play.
-		curLineObj.animation.Play();
+		// The line and the paper must both have an Animation, so these two plays are not optional
+		// and a missing component fails here instead of being skipped.
+		curLineObj.GetComponent<Animation>().Play();
 
 		// Paper on.
 		paperObj.SetActive(true);
 
 		// Paper animation play.
-		paperObj.animation.Play();
+		paperObj.GetComponent<Animation>().Play();
 
 		// Prepare to show the goal line.
 		waitingForShowGoalLine = true;
@@ -140,16 +133,10 @@
 		goal = false;
 
 		// Goal with current line off.
-		if (curLineObj.animation != null)
-		{
-			curLineObj.animation.Stop();
-		}
+		StopAnimation(curLineObj);
 
 		// Paper off.
-		if (paperObj.animation != null)
-		{
-			paperObj.animation.Stop();
-		}
+		StopAnimation(paperObj);
 
 		finishLineObj.SetActive(false);
 		curLineObj.SetActive(false);
@@ -158,6 +145,32 @@
 		// Cancels a pending delayed show so the goal line cannot appear after the game is
 		// released.
 		waitingForShowGoalLine = false;
+	}
+
+	/// <summary>
+	/// Stops the Animation component of an effect object. An object without one is skipped.
+	/// </summary>
+	/// <param name="target">Effect object.</param>
+	private static void StopAnimation(GameObject target)
+	{
+		Animation effect = target.GetComponent<Animation>();
+		if (effect != null)
+		{
+			effect.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Plays the Animation component of an effect object. An object without one is skipped.
+	/// </summary>
+	/// <param name="target">Effect object.</param>
+	private static void PlayAnimation(GameObject target)
+	{
+		Animation effect = target.GetComponent<Animation>();
+		if (effect != null)
+		{
+			effect.Play();
+		}
 	}
 
 	/// <summary>
@@ -174,10 +187,7 @@
 				waitingForShowGoalLine = false;
 
 				goalLineShowObj.SetActive(true);					// Goal line show animation object display.
-				if (goalLineShowObj.animation != null)
-				{
-					goalLineShowObj.animation.Play();				// Goal line show animation object animation play.
-				}
+				PlayAnimation(goalLineShowObj);						// Goal line show animation object animation play.
 			}
 		}
 	}
